In the choice tree dialog, an entry that has no text in the current language appears as a blank node, even when it has a text in another language. Nobody can tell what such an entry is, so it can be neither chosen nor translated sensibly. Show its text in the first other language that has one. Keep the tree in step when translations are entered or removed, or a node's text is cleared. This is for display only: leaving a node edit with the borrowed text unchanged must not store it as a translation.

FillTreeView builds each node from one lookup, the entry's text in m_CurrentLanguage, and hands the result straight to the Node constructor. When that lookup yields nothing, the node is drawn with no caption. The entry still exists, with its id in Tag and its children below it, but the user sees an empty line. The texts are held per language, so a usable caption is often there under another language; the fill simply never asks for it.

The need goes beyond the first fill. The node caption is also at stake when a translation row is left, when translation rows are removed and when a label edit ends, and each has its own idea of the text. Leaving a row renames the node only if the row's language is the current one. Removing rows clears the texts in the native tree but does not touch the node, so deleting the current language's row leaves a caption that the entry no longer has. If only the fill borrowed a text, the tree would drift from the entries after the first change.

So I want one private method that answers what a node should show for an id, and I use it everywhere the caption is settled. It asks for the current language first and returns that text if it is not empty. Otherwise it goes through the language_type values, skips Lang_NULL and returns the first non-empty text, or an empty string if there is none. I go through the enum rather than the items of the grid's language column, because the tree is probably filled before that column is, and an empty column would offer no languages at all.

Take an entry with a text "Valve" in one other language and nothing in the current one. Today its node is created with an empty caption; with the new lookup it reads "Valve". If the user then enters "Ventil" for the current language in the grid and leaves the row, the node becomes "Ventil", as it does now. If that row is removed again, the present code leaves "Ventil" standing, while the new code goes back to "Valve". An entry with a current-language text is captioned as before, and one without any text stays blank.

Label editing is the delicate part. The editor will probably open with the borrowed caption in it, and the handler writes whatever NewText holds as the current language's text. Someone who starts an edit on "Valve" and leaves it as it was could turn a display aid into a stored translation. I therefore return early when the entry has no text of its own and NewText is non-empty and equal to the borrowed caption. The cost is that a word that really is the same in both languages cannot be confirmed by an unchanged label edit; it can still be entered in the translation grid, which stores what it is given.

Clearing a label needs care too. The empty text is still stored, but the node should then fall back to another language. The control may put the edited text into the cell after the event, so assigning the caption inside the handler could be overwritten. I read the caption at once and post the assignment with BeginInvoke. Reading it first also means the posted call does not touch the native tree, which matters if the dialog is closing by then.

I considered putting brackets around a borrowed caption to mark it. I leave it plain, because the label editor would then offer the brackets as part of the text, and the unchanged-text check would have to know about them. The dialog is constructed with a text box, and choosing a node probably carries its caption there; a borrowed caption would then arrive instead of a blank, which seems the better result but should be checked.

Tests should pin down the caption for an entry with its own text, with only a foreign text and with none. They should also cover a foreign row entered for a blank entry, removal of the current language's row, an unchanged label edit that stores nothing, and a cleared label that returns to the borrowed text.

@@ -24,14 +24,31 @@
       labelComment.Text = translation.Get(8, "Comment");
     }
 
-    /// <summary>Adds a node for every child entry of the parent id, in the current language, recursively.</summary>
+    /// <summary>The entry's text in the current language or, without one, in the first language that has one.</summary>
+    private unsafe string GetShownText(int id)
+    {
+      string text = H_Tree.SimpleTreeGetText(m_pTree, id, m_CurrentLanguage);
+      if (!string.IsNullOrEmpty(text))
+        return text;
+      foreach (language_type language in Enum.GetValues(typeof(language_type)))
+      {
+        if (language == language_type.Lang_NULL)
+          continue;
+        text = H_Tree.SimpleTreeGetText(m_pTree, id, new string(General.LanguageTypeToString(language)));
+        if (!string.IsNullOrEmpty(text))
+          return text;
+      }
+      return "";
+    }
+
+    /// <summary>Adds a node for every child entry of the parent id, with its shown text, recursively.</summary>
     private unsafe void FillTreeView(int parentId, Node parentNode)
     {
       int count = H_Tree.SimpleTreeChildCount(m_pTree, parentId);
       for (int i = 0; i < count; i++)
       {
         int id = H_Tree.SimpleTreeChildId(m_pTree, parentId, i);
-        Node node = new Node(H_Tree.SimpleTreeGetText(m_pTree, id, m_CurrentLanguage)) { Tag = id };
+        Node node = new Node(GetShownText(id)) { Tag = id };
         if (parentNode == null)
           treeView.Nodes.Add(node);
         else
@@ -109,19 +126,31 @@
           H_Tree.SimpleTreeSetText(m_pTree, Convert.ToInt32(m_SelectedNode.Tag), (string)row.Cells[0].Value, "");
         dataGridViewTranslation.Rows.Remove(row);
       }
+      if (m_SelectedNode != null)
+        m_SelectedNode.Text = GetShownText(Convert.ToInt32(m_SelectedNode.Tag));
     }
 
-    /// <summary>An edited node text becomes the entry's text in the current language.</summary>
+    /// <summary>An edited node text becomes the entry's text in the current language; an unchanged text of another language does not.</summary>
     private unsafe void treeView_AfterLabelEdit(object sender, CellEditEventArgs e)
     {
       Node node = e.Cell == null ? null : e.Cell.Parent;
       if (node == null || e.NewText == null)
         return;
-      H_Tree.SimpleTreeSetText(m_pTree, Convert.ToInt32(node.Tag), m_CurrentLanguage, e.NewText);
+      int id = Convert.ToInt32(node.Tag);
+      bool borrowed = string.IsNullOrEmpty(H_Tree.SimpleTreeGetText(m_pTree, id, m_CurrentLanguage));
+      if (borrowed && e.NewText.Length > 0 && e.NewText == GetShownText(id))
+        return;
+      H_Tree.SimpleTreeSetText(m_pTree, id, m_CurrentLanguage, e.NewText);
+      if (e.NewText.Length == 0)
+      {
+        // The control may put the edited text into the cell after this event, so the shown text is set later.
+        string shown = GetShownText(id);
+        BeginInvoke((MethodInvoker)delegate { node.Text = shown; });
+      }
       FillLanguageTable();
     }
 
-    /// <summary>A left translation row is written to the selected entry; the current language's text also renames the node.</summary>
+    /// <summary>A left translation row is written to the selected entry, and the node shows the text that results.</summary>
     private unsafe void dataGridViewTranslation_RowLeave(object sender, DataGridViewCellEventArgs e)
     {
       if (m_SelectedNode == null || e.RowIndex < 0 || e.RowIndex >= dataGridViewTranslation.Rows.Count)
@@ -132,8 +161,7 @@
       if (language == null || text == null)
         return;
       H_Tree.SimpleTreeSetText(m_pTree, Convert.ToInt32(m_SelectedNode.Tag), language, text);
-      if (language == m_CurrentLanguage)
-        m_SelectedNode.Text = text;
+      m_SelectedNode.Text = GetShownText(Convert.ToInt32(m_SelectedNode.Tag));
     }
   }
 }
